The fund request journal dialog opens on the current calendar year, and that is the only range it can fill in by itself. To look at last year's requests, a user has to change both dates by hand and then search again, once for every year they go back.

The view model should offer the view a way to step to the whole calendar year before or after the one in the From date, with the list searched again straight away. The opening range should stay the current year, and stepping must not pass through an inverted date range.

When the dialog refreshes, it sets FromDate to 1 January and ToDate to 31 December of the year on the local clock. That is the only place here where the dialog's own two dates are filled in with a whole year. Any other year means changing two dates and then running Search, which goes ahead only when Validate passes. For a list that opens on a calendar year, moving to the neighbouring year is the natural next step, and at present it costs three actions each time.

I want two parameterless commands, one for each direction, built lazily in the same shape as the other commands. A single command taking a string or number would be shorter, but the view would then have to supply a magic value, and a wrong one would fail quietly. The commands point at named methods rather than inline lambdas, which matches how SearchCommand is wired to Search.

Both directions take their base year from FromDate. If it is empty I fall back to ToDate, and then to today's date, so a cleared box does not make the command throw. A range that crosses a year end needs a rule too: with From at 1 November 2023 and To at 28 February 2024, stepping back gives 2022 and stepping forward gives 2024. Basing the forward step on ToDate would jump to 2025 and skip most of 2024, so using the From year for both is easier to predict.

The order of the two assignments matters. Take a dialog showing 1 January 2025 to 31 December 2025 and step forward. Writing From first would leave 1 January 2026 against 31 December 2025 for a moment, an inverted range, and the date rules probably run as each property is set, so an error could flash up or stay on a field. I therefore move To first whenever the current To lies before the new start. Stepping back is safe the other way round: From becomes 1 January 2024 while To is still 31 December 2025, and then To comes down to 31 December 2024.

That ordering belongs in one helper that takes a year, and Refresh can use it as well. With the clock in 2025, Refresh gives 1 January 2025 and 31 December 2025 today, and it gives the same two dates through the helper. On a first refresh, when ToDate has no value, From is still written before To. A small gain is that the clock is read once instead of twice, so the two ends cannot fall in different years around midnight on New Year's Eve.

A partial range shows the stepping clearly. With 15 March 2025 to 30 April 2025 in the boxes, Search keeps using exactly those dates, as it does now. Stepping forward from there gives 1 January 2026 to 31 December 2026, and stepping back gives the whole of 2024. The step widens to full years on purpose, since that is the range the dialog itself starts from. The year is also checked against what DateTime can hold, so stepping back from year 1 or forward from 9999 does nothing instead of throwing.

After a step I call Search rather than the fetch directly, so the same validation applies as when the user presses the search button. Several quick steps start several searches, just as repeated presses of Search would; whether an older request is cancelled in time depends on the token handling and still has to be checked. Cleanup should drop both new command fields along with the existing ones. The constructor is untouched, so the module's registration of this view model with its dialog view keeps working, but the view still needs two buttons bound to the commands before users can benefit.

Tests should pin the opening range, one step each way from a full year, the partial range, the range across a year end and an empty From date. One more should record the property changes during a forward step and assert that From is never later than To at any point. A last one should check that a single step triggers exactly one search, carrying the new dates.

@@ -73,6 +73,16 @@
         {
             get { return _searchCommand ?? (_searchCommand = new RelayCommand(Search, CanSearch)); }
         }
+        private RelayCommand _previousYearCommand;
+        public RelayCommand PreviousYearCommand
+        {
+            get { return _previousYearCommand ?? (_previousYearCommand = new RelayCommand(PreviousYear)); }
+        }
+        private RelayCommand _nextYearCommand;
+        public RelayCommand NextYearCommand
+        {
+            get { return _nextYearCommand ?? (_nextYearCommand = new RelayCommand(NextYear)); }
+        }
         private RelayCommand<FrJournalVesDetRes> _navigateFundRequestCommand;
         public RelayCommand<FrJournalVesDetRes> NavigateFundRequestCommand
         {
@@ -137,8 +147,7 @@
 
             // Defaults to the whole calendar year of the local clock: 1 January to 31 December of
             // the current year.
-            FromDate = new DateTime(DateTime.Now.Year, 1, 1);
-            ToDate = new DateTime(DateTime.Now.Year, 12, 31);
+            SetYearRange(DateTime.Now.Year);
 
             base.Refresh(parameter);
         }
@@ -229,6 +238,45 @@
         private bool CanSearch()
         {
             return true;
+        }
+        private void PreviousYear()
+        {
+            ShiftYear(-1);
+        }
+        private void NextYear()
+        {
+            ShiftYear(1);
+        }
+        private void ShiftYear(int offset)
+        {
+            // The From year is the base for both directions; an empty From falls back to To, then
+            // to today.
+            int year = (FromDate ?? ToDate ?? DateTime.Now).Year + offset;
+
+            if (year < DateTime.MinValue.Year || year > DateTime.MaxValue.Year)
+            {
+                return;
+            }
+
+            SetYearRange(year);
+            Search();
+        }
+        private void SetYearRange(int year)
+        {
+            var start = new DateTime(year, 1, 1);
+            var end = new DateTime(year, 12, 31);
+
+            // Going forward, To moves first so that From is not later than To in between.
+            if (ToDate.HasValue && ToDate.Value < start)
+            {
+                ToDate = end;
+                FromDate = start;
+            }
+            else
+            {
+                FromDate = start;
+                ToDate = end;
+            }
         }
         private void Search()
         {
@@ -424,6 +472,8 @@
             { _exportCommand = null; }
 
             _createVoucherCommand = null;
+            _previousYearCommand = null;
+            _nextYearCommand = null;
 
             _legerEntity = null;
 
